The service view's file-load tests can only ever accept the file dialog. Nothing checks what happens when a person opens the load dialog and then cancels it. That path should write no bias value, leave the edit boxes alone and show no invalid-file message.

The dialog helper also never says whether a dialog appeared at all. If the load button stopped opening one, the helper would quietly give up after its ticks and a test could pass anyway. The helper should be able to cancel deliberately and should report whether it found a dialog.

The helper that drives file dialogs, AnswerFileDialog, starts a Windows Forms timer with a 200 ms interval. On the first tick that finds a visible modal form, it puts the given path into the editable ComboBox of that form and presses the form's AcceptButton. On a later tick, if the same form is still open, it sets DialogResult to Cancel. If no dialog appears within 50 ticks, it disposes the timer and returns nothing. It has only one way to answer: type a path and accept. The cancel branch is a safety net for a failed accept, not something a test can ask for.

That leaves one ordinary user action untested: opening the load dialog behind button5 and closing it with Cancel. The xml, csv and unreadable-file cases are covered. The unreadable case also asserts that InvalidServiceCalibrationfile shows up in the recorded messages. Whether a cancelled dialog is treated like an unreadable file, with a message and possibly a half-applied write, is not pinned down anywhere. A view that reacts to any non-OK result by parsing an empty path would probably show exactly that invalid-file message. The test should forbid it.

Look at what AnswerFileDialog(null) does under the present lines. The first tick finds the dialog and sets the ComboBox Text to null. It then calls PerformClick on the accept button with an empty file name. What a file dialog does with an empty name is up to the dialog, and it probably stays open. If so, the next tick sees the same form and cancels it. Even then the test has gone through an accept with an empty name before the cancel. That is not the same as a person pressing Cancel, and it depends on dialog behaviour the test should not rely on. So null cannot serve as a cancel today without changing the helper.

The second weakness is silence. AnswerFileDialog returns void, and its give-up path just disposes the timer. Suppose button5 one day stopped opening a dialog. Each AnswerFileDialog call would tick 51 times and stop, and Raise would return at once. In the xml and csv cases the value assertions would then fail, so those cases catch it indirectly. A cancel test cannot work that way, because its assertions are all "nothing changed". With no dialog at all, nothing changes either, and the test passes. It needs a direct way to know that a dialog was really met.

My plan is to give null a meaning in the helper: the person cancels. On the first tick that finds a dialog, a null path sets DialogResult to Cancel on that form and types nothing. A non-null path keeps the present type-and-accept sequence unchanged. KeepFileDialogsInTempFolder still runs after either answer, as it does now after an accept. The later-tick branch stays as it is. After a cancel the form has closed, so the next tick finds no matching dialog. Because answered is set, the timer is disposed.

For reporting, the helper returns a Func<bool> that reads whether answered was set. I prefer a returned check to an assertion inside the tick handler. The tick runs on the UI thread inside the dialog's modal loop, and an exception thrown there would not surface as a clean test failure. I also prefer it to a static or instance field. The helper is static, and a returned delegate keeps each call's state with that call. Since the value is a delegate, the caller reads it after Raise returns, which is after the modal loop has ended. At that point answered has its final value.

I considered a second helper, something like a dedicated cancel method. It would copy the timer setup, the tick counting, the give-up limit and the stale-dialog check, which are the fiddly parts of this code. It is better to have one timer routine with one extra branch. Null as the cancel signal is natural here, since no test can usefully accept a dialog with a null file name.

Existing callers keep working. The three calls in the load test are statements today, and a statement call may ignore a return value. Still, I will capture the returned check in that test and assert it after each Raise. This sharpens the xml, csv and unreadable cases: each now proves that a dialog was met before it checks values. That matters most for the unreadable-file step. There, "T0 keeps 0.75" would also hold if no dialog had opened, although the message assertion that follows already gives some cover.

The new fact, ServiceViewLoadsNothingWhenTheFileDialogIsCancelled, opens the service view. It snapshots every user and factory bias by walking BiasParts with UserBiasName and FactoryBiasName, the same way the constructor builds its saved set. It records the texts of editT0, editDeltaT, editDeltaT0, editFlange and editHeater, and the current count of recorded messages. It then calls AnswerFileDialog(null), raises OnClick on button5, and asserts in order: the dialog was met, the biases are the same, the edit texts are the same, no new message was recorded, and buttonSendValues is still hidden.

For the messages I compare counts rather than assert an empty list. I do not know for sure that opening the service view records nothing. The temperature test's count of two suggests that view opens silently, but the service view may differ. A count taken just before the click is safe either way. The hidden Send button follows from the existing service test, which asserts that Send stays hidden until an edit changes a bias value. A cancel makes no edit, so Send should remain hidden.

Edge cases in the helper: if no dialog ever appears for a null path, ticks climb past 50, the timer is disposed, and the check returns false. The new test then fails on its first assertion instead of passing quietly. If the cancel somehow leaves the form open, the later-tick branch sets Cancel again and disposes the timer, just as it already does after a failed accept. The test waits at most one more tick. Dispose needs no change, since a cancelled load writes nothing the constructor did not already save.

Comments need mending where the change makes them false. The header says AnswerFileDialog "answers a modal file dialog from a timer", so it should say the helper can also cancel and reports whether a dialog appeared. The summary on the helper should cover the null path and the returned check. The later-tick comment says a still-open dialog "means the accept did not close it". Once a cancel can be the answer, it should speak of the answer in general.

Concretely, AnswerFileDialog(xml) followed by a click today yields factory Heater 0.3 and DeltaT 0.2, and the call returns nothing. Afterwards the same values result, and answered() is true. AnswerFileDialog(null) today types null and presses accept on an empty name, probably followed by a cancel one tick later. Afterwards it cancels on the first tick, types nothing, and answered() is true. In the cancel case the view should be left with its biases, edit texts and message count exactly as before the click. That is what the new test pins down.

@@ -6,7 +6,8 @@
  * and record their text, and the host window is shown. Dispose removes the tabs of opened
  * documents and writes every snapshot back. Open goes through the instrument's private document
  * manager and pumps messages so the view exists before it is checked. F and Raise reach private
- * fields and protected On* methods, and AnswerFileDialog answers a modal file dialog from a timer.
+ * fields and protected On* methods, and AnswerFileDialog answers or cancels a modal file dialog from a
+ * timer and reports whether a dialog appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -322,23 +323,50 @@
             // message.
             File.WriteAllText(none, "T0Offset,a,b,-4\n");
 
-            AnswerFileDialog(xml);
+            Func<bool> answered = AnswerFileDialog(xml);
             // The button opens a file dialog, which AnswerFileDialog fills in from its timer.
             Raise((Button)F(tab, "button5"), "OnClick");
+            Assert.True(answered());
             Assert.Equal(new[] { 0.3, 0.2 }, new[] { "Heater", "DeltaT" }.Select(p => Value(SimulatedInstrument.FactoryBiasName(p))));
             Assert.Equal("0.3", ((TextBox)F(tab, "editHeater")).Text);
 
-            AnswerFileDialog(csv);
+            answered = AnswerFileDialog(csv);
             Raise((Button)F(tab, "button5"), "OnClick");
+            Assert.True(answered());
             // After the CSV load, user T0 is 0.75, Flange is −1.5 and Heater is still 0.3.
             Assert.Equal(new[] { 0.75, -1.5, 0.3 }, new[] { "T0", "Flange", "Heater" }.Select(p => Value(SimulatedInstrument.UserBiasName(p))));
             Assert.Equal("0.75", ((TextBox)F(tab, "editT0")).Text);
 
-            AnswerFileDialog(none);
+            answered = AnswerFileDialog(none);
             Raise((Button)F(tab, "button5"), "OnClick");
+            Assert.True(answered());
             // T0 keeps the 0.75 from the CSV load, so the unreadable file wrote nothing.
             Assert.Equal(0.75, Value(SimulatedInstrument.UserBiasName("T0")));
             Assert.Contains(CalroVex.ThermalResources.Properties.Resources.InvalidServiceCalibrationfile, messages);
+        }
+
+        [Fact]
+        public void ServiceViewLoadsNothingWhenTheFileDialogIsCancelled()
+        {
+            ServiceCalibrationTab tab = Open<ServiceCalibrationTab>(ThermalCalibrationDocumentType.Service);
+            // Every user and factory bias before the click, to show that a cancelled load writes
+            // none of them.
+            string[] names = SimulatedInstrument.BiasParts.SelectMany(p => new[] { SimulatedInstrument.UserBiasName(p), SimulatedInstrument.FactoryBiasName(p) }).ToArray();
+            double[] before = names.Select(Value).ToArray();
+            string[] edits = new[] { "editT0", "editDeltaT", "editDeltaT0", "editFlange", "editHeater" };
+            string[] texts = edits.Select(n => ((TextBox)F(tab, n)).Text).ToArray();
+            int count = messages.Count;
+
+            // A null path cancels the dialog instead of choosing a file.
+            Func<bool> answered = AnswerFileDialog(null);
+            Raise((Button)F(tab, "button5"), "OnClick");
+            // The dialog must really have appeared, or the checks below would pass with no cancel.
+            Assert.True(answered());
+            Assert.Equal(before, names.Select(Value));
+            Assert.Equal(texts, edits.Select(n => ((TextBox)F(tab, n)).Text));
+            // Cancelling is not an invalid file: no message appears, and Send stays hidden.
+            Assert.Equal(count, messages.Count);
+            Assert.False(((Button)F(tab, "buttonSendValues")).Visible);
         }
 
         [Fact]
@@ -436,9 +464,11 @@
 
         /// <summary>
         /// Answers the next file dialog as a person does: types the path as its file name and presses its
-        /// accept button. A dialog still open on a later tick is cancelled, so no test waits on it.
-        /// </summary>
-        private static void AnswerFileDialog(string path)
+        /// accept button, or cancels the dialog when the path is null. A dialog still open on a later
+        /// tick is cancelled, so no test waits on it. The returned check, read after the dialog has
+        /// closed, tells whether a dialog was found and answered.
+        /// </summary>
+        private static Func<bool> AnswerFileDialog(string path)
         {
             InstrumentFixture.KeepFileDialogsInTempFolder();
             // Counts ticks with no dialog found; after 50 ticks of 200 ms (about 10 s) the timer
@@ -455,15 +485,23 @@
                 if (answered == null && dialog != null)
                 {
                     answered = dialog;
-                    // Only the plain ComboBox in DropDown style, the editable file-name box, gets
-                    // the path; Single requires exactly one.
-                    All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    if (path == null)
+                    {
+                        // No path means the person cancels the dialog instead of choosing a file.
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        // Only the plain ComboBox in DropDown style, the editable file-name box,
+                        // gets the path; Single requires exactly one.
+                        All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
                     InstrumentFixture.KeepFileDialogsInTempFolder();
                 }
                 else if (answered != null || ++ticks > 50)
                 {
-                    // On a later tick, the same dialog still open means the accept did not close
+                    // On a later tick, the same dialog still open means the answer did not close
                     // it, so it is cancelled.
                     if (answered != null && dialog == answered)
                     {
@@ -474,6 +512,8 @@
                 }
             };
             timer.Start();
+            // Read after the click returns, when the dialog's modal loop has ended.
+            return () => answered != null;
         }
     }
 }
